Actor and target names on an IK target are stored as ASCII, but nothing says so when a name is set. A name with an accented letter is accepted, and its unsupported characters are then silently lost on saving, so the reloaded name may no longer match its actor or target. Editors need to ask, for each name separately and also for text not yet assigned, whether it can be stored as it stands. Anything listening to the entry should hear when that answer changes through an assignment. Such names must still be accepted, and the saved format must stay the same.

The record holds two names, and both go through ASCII in each direction. Write passes System.Text.Encoding.ASCII to WritePascalString for actor_name and target_name, and Read passes the same encoding back to ReadPascalString. The setters know nothing of this. They compare the new value with the old one, store it and raise a notification. Any .NET string gets in, although only part of them can be stored faithfully.

The loss is silent because of how Encoding.ASCII behaves. It does not throw on a character it lacks; it puts a question mark in its place. If ActorName is set to "caméra", the entry in memory shows "caméra", while the encoded form is "cam?ra". WritePascalString probably just encodes with the encoding it is given, so that is what lands in the stream and what a later Read returns. These names refer to things by text, so one changed character probably means the reference no longer resolves.

The obvious strict answer is to throw from the setter or from Write. I decide against both. An assignment that works today would start failing, and a save that completes today would stop partway through a stream. Switching the stored encoding is worse, since existing files and whatever else reads them depend on the bytes being ASCII. What is missing is information, so I add a way to ask and leave acceptance and storage alone.

I want one answer per name rather than a single answer for the whole entry. An editor with two text fields has to mark the one that is wrong, and a combined flag would leave it guessing. So there are two read-only properties, IsActorNameStorable and IsTargetNameStorable. Behind them sits a public static check, IsStorableName, which takes any string. It lets an input field test text before assigning it, without building a throwaway entry.

The check itself is a round trip: encode the name, decode the bytes, compare with the original. I prefer this to testing each character against 127, because the round trip asks the encoding directly and repeats no knowledge of its range. "hand" comes back as "hand" and is storable. "caméra" comes back as "cam?ra" and is not. A name that really contains a question mark, such as "what?", comes back equal and is rightly accepted, which a search for question marks in the encoded form would get wrong. The empty string encodes to no bytes and decodes to the empty string, so it passes too.

For the check to be trustworthy it has to use the same encoding as the stream code. Today ASCII is spelled out four times, twice in Read and twice in Write, and a fifth mention in the check could drift away from them. I put the encoding in one static readonly field, name_encoding, and have all three places use it. It is still Encoding.ASCII, and the 32 and ByteOrder.LittleEndian arguments stay as they are, so the calls receive exactly what they receive now.

Null needs a decision, because GetBytes throws on it and the setters do accept it. A property getter that throws during data binding is unpleasant, so the check returns false for null. That also seems the honest answer, as WritePascalString probably has no sensible way to write a null string, though that would have to be checked in the wrapper. The setters go on accepting null as they do now.

A flag computed from a name is only useful to a bound view if the view hears about it. Each name setter therefore remembers the flag before storing the value, raises its existing notification, and then raises one for the flag only if it has flipped. This follows the rule the setters already keep, that a notification means a difference. Going from "hand" to "caméra" raises only ActorName today; with the new lines it raises ActorName and then IsActorNameStorable. Going on from "caméra" to "forêt" raises ActorName alone, since the flag is false both times. A listener that counts every notification will see the extra one, and that is the only difference existing listeners can notice.

The order inside the setter matters a little. The field is assigned before anything is raised, so a handler for ActorName that reads the flag already gets the new answer. If such a handler assigns a corrected name straight away, the nested setter reports its own flip, and the outer one then compares the current flag with the one it remembered. With "hand" replaced by "caméra" and corrected back to "hand" in the handler, the outer comparison finds true on both sides and stays quiet, which leaves listeners with the right final state.

Read assigns the backing fields directly and documents that loading raises no notifications. I keep that for the flags as well and say so in its summary, because raising only the flag while the name itself changes silently would be confusing. Nothing goes stale inside the object, since the flags are computed on each access and not stored. A clip header built from another one fills its IkTargets collection with the same entry objects, so both headers get the same answer from a shared entry. Names that come out of Read have been decoded as ASCII, so they should be storable in any case.

The cost is small: each effective name assignment encodes the old and the new name once, and these are short strings changed by hand or during setup. Caching the flags would need upkeep in the setters and in Read to save almost nothing. I also keep the check strictly about characters. Whether the 32 passed to the string calls limits anything is a matter for the wrapper, so the property summaries promise only that every character can be stored, not that any length will do.

Tests should pin down the check for "hand", the empty string, "what?", "caméra" and null, expecting true, true, true, false and false. For each name setter they should record the notifications for a flip to false, a change that stays false, a flip back to true and an equal assignment, and confirm that the name's notification comes first. One more should set only TargetName to "caméra" and see IsActorNameStorable stay true. Last, writing an entry with plain names should produce the same bytes as before, and writing one with "caméra" should still complete.

@@ -3,7 +3,10 @@
  * ASCII strings, the actor name and then the target name, followed by two 16-bit values, the chain
  * index and the target sequence. Read and Write pass the same length and byte-order arguments, so
  * a written record reads back with the same layout. Each setter raises a change notification only
- * when its value differs.
+ * when its value differs. A name with characters outside ASCII is accepted and written, but those
+ * characters are lost in the stored form. Each name therefore has a flag that tells whether all
+ * of its characters can be stored, and the name's setter also raises a notification for that flag
+ * when the flag flips.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -14,6 +17,10 @@
 {
     public class ClipIKTarget : Serializable
     {
+        // The encoding both names are stored in. Read, Write and IsStorableName share it, so the
+        // check cannot drift from what is written.
+        private static readonly System.Text.Encoding name_encoding = System.Text.Encoding.ASCII;
+
         private string actor_name;
         private string target_name;
         private short ik_chain_index;
@@ -36,8 +43,13 @@
                 // String == compares contents, so assigning an equal string raises no
                 // notification.
                 if (value == actor_name) return;
+                bool was_storable = this.IsActorNameStorable;
                 actor_name = value;
                 this.OnPropertyChanged("ActorName");
+                if (this.IsActorNameStorable != was_storable)
+                {
+                    this.OnPropertyChanged("IsActorNameStorable");
+                }
             }
         }
 
@@ -47,9 +59,42 @@
             set
             {
                 if (value == target_name) return;
+                bool was_storable = this.IsTargetNameStorable;
                 target_name = value;
                 this.OnPropertyChanged("TargetName");
+                if (this.IsTargetNameStorable != was_storable)
+                {
+                    this.OnPropertyChanged("IsTargetNameStorable");
+                }
             }
+        }
+
+        /// <summary>
+        /// True when every character of ActorName can be stored by Write.
+        /// </summary>
+        public bool IsActorNameStorable
+        {
+            get { return IsStorableName(actor_name); }
+        }
+
+        /// <summary>
+        /// True when every character of TargetName can be stored by Write.
+        /// </summary>
+        public bool IsTargetNameStorable
+        {
+            get { return IsStorableName(target_name); }
+        }
+
+        /// <summary>
+        /// Tells whether every character of a name can be stored, so that text can be checked
+        /// before it is assigned. The encoding puts a question mark in place of a character it
+        /// lacks, so such a name does not come back equal. A null name counts as not storable.
+        /// </summary>
+        public static bool IsStorableName(string name)
+        {
+            if (name == null) return false;
+            byte[] stored = name_encoding.GetBytes(name);
+            return name_encoding.GetString(stored) == name;
         }
 
         public short IkChainIndex
@@ -76,13 +121,13 @@
 
         /// <summary>
         /// Reads in the field order Write uses and assigns the backing fields directly, so loading
-        /// raises no notifications.
+        /// raises no notifications, neither for the fields nor for the storable flags.
         /// </summary>
         public override void Read(Stream stream, IReferenceList resources = null)
         {
             BinaryStreamWrapper bsw = new BinaryStreamWrapper(stream);
-            this.actor_name = bsw.ReadPascalString(32, System.Text.Encoding.ASCII, ByteOrder.LittleEndian);
-            this.target_name = bsw.ReadPascalString(32, System.Text.Encoding.ASCII, ByteOrder.LittleEndian);
+            this.actor_name = bsw.ReadPascalString(32, name_encoding, ByteOrder.LittleEndian);
+            this.target_name = bsw.ReadPascalString(32, name_encoding, ByteOrder.LittleEndian);
             this.ik_chain_index = bsw.ReadInt16();
             this.ik_chain_target_sequence = bsw.ReadInt16();
         }
@@ -90,8 +135,8 @@
         public override void Write(Stream stream, IReferenceList resources = null)
         {
             BinaryStreamWrapper bsw = new BinaryStreamWrapper(stream);
-            bsw.WritePascalString(actor_name, 32, System.Text.Encoding.ASCII, ByteOrder.LittleEndian);
-            bsw.WritePascalString(target_name, 32, System.Text.Encoding.ASCII, ByteOrder.LittleEndian);
+            bsw.WritePascalString(actor_name, 32, name_encoding, ByteOrder.LittleEndian);
+            bsw.WritePascalString(target_name, 32, name_encoding, ByteOrder.LittleEndian);
             bsw.Write(ik_chain_index);
             bsw.Write(ik_chain_target_sequence);
         }
